A report can only be prepared from the template that is downloaded from the reports host through its root. There is no way to prepare it against a definition the caller already holds: a locally edited layout, a preview of an unpublished template, or a report object that was never attached to a root. Callers should be able to hand in the report definition text, either per call or once on the report object. When no definition is given, the template download should work exactly as it does today. Callers should also be able to fetch the current template text so they can adjust it.

Today `LoadDataAndPrepareReport` always gets its layout from the private `LoadReportDefinition`. That method builds a URI with `this.Root.GetReportURI(this.Template)`, downloads it with `WebDownload.DownloadString`, and passes the text to `FastReport.Report.FromString`. The data side is already separate: every `DataSource` loads its data with the `ParameterCollection`, the dictionary is cleared, and each table is registered and enabled. The only thing tied to the host is where the layout text comes from. Because of that, a designer preview, a test, or a tool that tweaks the layout first cannot reuse the data pipeline. It would have to publish the template before it can render it.

`Root` has an internal setter and is marked `XmlIgnore`, so it is probably only set when the report is reached through the reports root. A report object built by hand or deserialized on its own likely has no root and cannot be prepared at all. Letting the caller give the definition removes the need for a root in that case, because neither the URI nor the download is touched.

I want two entry points. The first is a new `XmlIgnore` property, `TemplateDefinition`, for callers that set up a report object once and pass it around. The second is an overload, `LoadDataAndPrepareReport(string templateDefinition)`, for callers that want to supply the text per call without changing the object. The parameterless method becomes a thin forwarder that passes `this.TemplateDefinition`, so the public signature it has today still exists and behaves the same when the property is unset.

I keep the property out of XML serialization on purpose. The class is serialized as part of the reports catalogue; the `Folder` type maps its `Report` elements and the `Reports` code iterates `f.Report`. A new element or attribute would change the stored format that the host depends on. With `XmlIgnore` the serialized shape stays exactly as it is.

I also make the download path public as `DownloadTemplateDefinition`, which returns the raw text for `Template`. That lets a caller fetch the published layout, adjust it, and feed it back through the new overload. The private `LoadReportDefinition` then takes the definition as a parameter. It uses that text when `string.IsNullOrEmpty` is false and otherwise calls `DownloadTemplateDefinition`, which keeps the same URI and download call as today. I considered a separate code path that skips `LoadReportDefinition` entirely, but routing both cases through one method keeps the `FromString` call in one place.

Take `Template` set to "sales.frx" with no definition. Today that downloads the URI for "sales.frx" and parses it. With the change, `TemplateDefinition` is null, the overload receives null, and the same download and parse happen. An empty string behaves the same way, since it is treated as "not supplied" rather than handed to `FromString`. When the caller passes the text of a full report definition, no URI is built and nothing is downloaded. The text goes straight to `FromString`, then the data sources load and register as before, and `Prepare` runs. A whitespace-only string is not treated as empty and would reach `FromString`, which will probably fail there. I think passing it through is the honest outcome.

Edge cases I keep as they are: if neither a definition nor a root is present, the download path dereferences `Root` exactly as it does now, so the failure mode does not change. The missing-datasource exception and its message are untouched. A supplied definition still has its dictionary data sources cleared and replaced by the registered tables, so it must declare the data sources under the same names, just as a downloaded template must.

Tests should cover four cases. A report with no root but a supplied definition prepares without any download. The overload argument takes precedence over the property only when it is passed explicitly, since the parameterless call uses the property. An empty definition falls back to downloading `Template`. `DownloadTemplateDefinition` returns the same text the preparation would parse.

@@ -26,11 +26,33 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public IReportsRoot Root{ get;internal set;}
 
+        /// <summary>
+        /// Report definition text to use instead of downloading the template from the
+        /// reports root. When null or empty, the template named by <see cref="Template"/>
+        /// is downloaded.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string TemplateDefinition { get; set; }
+
+        /// <summary>
+        /// Loads the data and prepares the report. Uses <see cref="TemplateDefinition"/>
+        /// when it is set, otherwise downloads the template from the reports root.
+        /// </summary>
         public FastReport.Report LoadDataAndPrepareReport()
+        {
+            return LoadDataAndPrepareReport(this.TemplateDefinition);
+        }
+
+        /// <summary>
+        /// Loads the data and prepares the report against the given report definition.
+        /// When <paramref name="templateDefinition"/> is null or empty, the template
+        /// is downloaded from the reports root.
+        /// </summary>
+        public FastReport.Report LoadDataAndPrepareReport(string templateDefinition)
         {
             FastReport.Utils.RegisteredObjects.AddConnection(typeof(FastReport.Data.DALConnection));
 
-            FastReport.Report r = LoadReportDefinition();
+            FastReport.Report r = LoadReportDefinition(templateDefinition);
             
             foreach (var v in this.DataSources ?? new DataSource[0])
             { 
@@ -50,9 +72,19 @@
             return r;
         }
 
-        private FastReport.Report LoadReportDefinition()
+        /// <summary>
+        /// Downloads the report definition named by <see cref="Template"/> from the reports root.
+        /// </summary>
+        public string DownloadTemplateDefinition()
         {
-            string source = FastReport.Reporting.Base.WebDownload.DownloadString(this.Root.GetReportURI(this.Template));
+            return FastReport.Reporting.Base.WebDownload.DownloadString(this.Root.GetReportURI(this.Template));
+        }
+
+        private FastReport.Report LoadReportDefinition(string templateDefinition)
+        {
+            string source = string.IsNullOrEmpty(templateDefinition)
+                ? DownloadTemplateDefinition()
+                : templateDefinition;
             return FastReport.Report.FromString(source);
         }
 
